Assigning NaN to an initial-acceleration magnitude that is already NaN is treated as a real edit. The X, Y and Z magnitudes each append another script to the shared history and raise another change notification, although nothing has changed. Any other repeated value is correctly ignored. Repeating NaN should be ignored in the same way on all three axes: no model write, no script, no notification. Going from a number to NaN, or from NaN back to a number, must still be recorded once as it is today. This matters because the script history should contain only genuine edits.

The header comment states the contract: each setter acts only when the value differs from the stored one, then writes the model, builds a script, appends it to the history and notifies. The three magnitude setters try to honour this with a guard of the form Model.InitialAccelerationX != value. For ordinary numbers that guard does its job. For NaN it does not, because the != operator on doubles reports NaN as different from everything, including another NaN.

So the cause is the comparison and nothing further down. Once the stored magnitude is NaN, the guard is always true when NaN arrives again, and the whole body runs: the model gets the value it already holds, BoundaryConditionEditCommand produces a script identical in content to the previous one, ScriptManager receives it, and RaisePropertyChanged fires. The comment in the X setter even describes this as a known consequence of NaN never equalling itself. It is accurate, but it documents behaviour that contradicts the contract at the top.

Take a stored X of NaN and an incoming NaN. Under the present lines, NaN != NaN is true, so one script is added and one notification is raised, and the same happens on every further repeat; three repeats leave three redundant scripts. With the new comparison, stored.Equals(value) is true for that pair, the method returns false before it touches anything, and the setter skips its notification. Three repeats leave nothing behind.

Now take a stored X of 9.81. Assigning 9.81 is ignored today because the two compare equal, and it is still ignored, since Equals agrees. Assigning NaN over 9.81 passes the guard today and records one script; Equals returns false for that pair, so it still records exactly one. Going back from NaN to 9.81 is likewise a difference under both comparisons. Only the NaN-over-NaN pair changes its outcome.

Double.Equals is the right tool because it departs from the operator only in that one case. Positive and negative zero are equal under both, so assigning -0.0 over 0.0 remains a no-op, and an infinity equals an infinity of the same sign under both. I don't want a tolerance here: it would swallow small but deliberate edits, and the existing comment makes plain that the comparison is meant to be exact. A bitwise comparison would be wrong in the other direction, since it would start treating the two zeros as an edit and could tell apart NaN values with different payloads.

Another route would be to refuse NaN outright, on the grounds that it is a strange acceleration. I'm leaving that alone. The setters accept NaN today, and a stored NaN may well carry a meaning somewhere, perhaps as a value not yet given; that would have to be checked before anyone forbids it. Refusing it would also raise the question of what the bound view should show afterwards. The defect is narrower than that: a repeat is mistaken for a change.

The smallest possible fix would swap the operator in each of the three guards. I prefer to give the three magnitudes one shared private method, ChangeMagnitude, because the same mistake sits in three copies of the same sequence, and the reason for choosing Equals over the operator deserves to be explained once. Someone tidying a single axis back to != later would silently bring the problem back for that axis only. With the comparison, the model write and the recording in one place, the axes cannot drift apart on this point.

The method takes the model property name, the stored value, the incoming value and a small delegate that writes the model. It returns whether an edit took place. The setters keep their own RaisePropertyChanged call inside the if, so the notification still uses the same lambda naming the public property, and it still comes after the script has been added. Passing nameof from each setter keeps the property name in the script tied to the model property, just as the present lines do.

Order matters, and I keep it as it is: the model is written first, then the script is built from the model, the name and the value, and then it goes to the history with the same two true arguments. The header says the model is updated before the script is built, and the command may depend on that, so I see no reason to disturb it. The script still carries the value as a double boxed into the object slot of the tuple, so the recorded content for a genuine edit is unaffected.

One thing a caller can notice is that repeating NaN no longer raises a notification. Anything relying on that as a way to force a refresh would lose it, but it would be relying on an accident, since repeating any ordinary number gives no such refresh today. AmConditionsViewModel constructs this view model from its condition and exposes it as InitialAcceleration; the constructor and the public properties keep their shape, so that code needs no change.

Two comments need attention. The one in the X setter says that NaN over NaN still records a script, which becomes false, so it has to go, with the explanation moving next to the comparison in the shared method. The header should say that a NaN magnitude counts as equal to another NaN, because its phrase about differing values is otherwise open to exactly the reading that causes the trouble. The note about notifying only the magnitude still holds and stays in the X setter.

A test should run per axis, since the setters are separate entry points. Starting from 9.81, assign NaN twice and expect one added script and one notification in total; then assign 9.81 and expect one more of each. A repeat of 9.81 and a move from 0.0 to -0.0 should add nothing, which pins down that the comparison is otherwise as exact as before. It is also worth checking that the recorded property name matches the axis being set, because the name and the write delegate are now passed side by side and a mix-up between axes would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Exposes one initial-acceleration condition to a bound view, with an activation flag, a magnitude
  * and a unit string for each of the X, Y and Z axes. Each getter reads straight from the model.
- * Each setter acts only when the value differs from the stored one. It then writes the model,
+ * Each setter acts only when the value differs from the stored one, where a NaN magnitude counts
+ * as equal to another NaN. It then writes the model,
  * turns the change into a script through BoundaryConditionEditCommand, appends that script to the
  * shared ScriptManager history, and raises change notifications. The model is updated before the
  * script is built, and the script carries the same value that was stored.
@@ -35,6 +36,32 @@
         /// </summary>
         public AmInitialAcceleration Model => Condition as AmInitialAcceleration;
 
+        /// <summary>
+        /// Shared edit path of the three magnitude setters. When the value is the one already
+        /// stored, nothing is written or recorded and the result is false. Otherwise the model is
+        /// written, the script is added to the history and the result is true, which tells the
+        /// setter to raise its notification.
+        /// </summary>
+        /// <param name="propertyName">Name of the model property, as it appears in the script.</param>
+        /// <param name="stored">Magnitude the model holds now.</param>
+        /// <param name="value">Magnitude being assigned.</param>
+        /// <param name="write">Stores a magnitude in that same model property.</param>
+        private bool ChangeMagnitude(string propertyName, double stored, double value, Action<double> write)
+        {
+            // Doubles are compared exactly, so 9.81 replacing 9.81 is a no-op. Equals is used
+            // rather than the != operator because it also treats NaN as equal to NaN; with the
+            // operator, every repeated NaN would be recorded as a new edit.
+            if (stored.Equals(value))
+            {
+                return false;
+            }
+
+            write(value);
+            var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, propertyName, value));
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+            return true;
+        }
+
 
         public bool ActivateInitialAccelerationX
         {
@@ -105,15 +132,11 @@
             get => Model.InitialAccelerationX;
             set
             {
-                // Doubles are compared exactly, so 9.81 replacing 9.81 is a no-op. NaN never
-                // equals itself, so assigning NaN over NaN still records a script.
-                if (Model.InitialAccelerationX != value)
-                {
-                    Model.InitialAccelerationX = value;
+                if (ChangeMagnitude(nameof(Model.InitialAccelerationX), Model.InitialAccelerationX, value,
+                    magnitude => Model.InitialAccelerationX = magnitude))
+                {
                     // Only this magnitude is notified below, because changing a value does not
                     // alter the activation flags or the unit.
-                    var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.InitialAccelerationX), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
                     RaisePropertyChanged(() => InitialAccelerationX);
                 }
             }
@@ -123,11 +146,9 @@
             get => Model.InitialAccelerationY;
             set
             {
-                if (Model.InitialAccelerationY != value)
-                {
-                    Model.InitialAccelerationY = value;
-                    var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.InitialAccelerationY), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                if (ChangeMagnitude(nameof(Model.InitialAccelerationY), Model.InitialAccelerationY, value,
+                    magnitude => Model.InitialAccelerationY = magnitude))
+                {
                     RaisePropertyChanged(() => InitialAccelerationY);
                 }
             }
@@ -137,11 +158,9 @@
             get => Model.InitialAccelerationZ;
             set
             {
-                if (Model.InitialAccelerationZ != value)
-                {
-                    Model.InitialAccelerationZ = value;
-                    var script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.InitialAccelerationZ), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                if (ChangeMagnitude(nameof(Model.InitialAccelerationZ), Model.InitialAccelerationZ, value,
+                    magnitude => Model.InitialAccelerationZ = magnitude))
+                {
                     RaisePropertyChanged(() => InitialAccelerationZ);
                 }
             }
